The tolerance editor throws away work without warning. If the operator edits rows of one tolerance file and then picks another file in the drop-down, the table is cleared and the new file is loaded. The unsaved edits are simply gone. Closing the editor with "Schließen" or the window button loses them the same way. Since the editor is meant to be used for all eight files in one session, this is easy to hit.

Before changing files, the editor should offer to save, discard or stay. Before closing with unsaved changes, it should ask for confirmation. "Neu laden" keeps discarding changes on purpose.

Right now `cmb_datei_SelectedIndexChanged` always does the same thing. It clears the status label, clears `tabelle.Rows`, reads `cmb_datei.Text` through `lese` and fills the table again. It never looks at what is in the table at that moment, so any edit not yet written by `speichern` is dropped. `speichern` returns false so the form stays open. That is intended, so the operator can move on to the next file, and it makes a lost edit more likely, because the operator keeps switching files in the same dialog. The editor is opened from the main form with `ShowDialog`. Once it closes, everything in the table is lost as well.

To warn the operator, the editor needs to know whether the table differs from the file. Listening to grid edit events would be one option. But the table's events come from the base class and I would rather not rely on them. Deleted rows, pasted values and programmatic changes would each need their own event. A content snapshot is simpler and exact. I plan to add an `inhalt()` helper that joins each row's five cells with semicolons, exactly as `speichern` does, one line per row. A field `stand` holds that text after loading and after a successful save. `ungespeichert()` is then just `stand != null && inhalt() != stand`. If the operator changes a value and then types the old value back, nothing counts as changed, and that is the right answer.

The switch itself has one subtlety. By the time `SelectedIndexChanged` fires, `cmb_datei.Text` already shows the new file. `speichern` currently writes to `cmb_datei.Text`. If the operator chose "save first" in the prompt, the old table would be written under the new file's name. So the editor has to remember which file is actually loaded. A `datei` field is set at load time and used by `speichern` both for `schreibe` and for the status text. An `index_geladen` field, starting at -1, remembers the loaded drop-down position. Under normal use `datei` always equals the selected text, so the save target only differs during that prompt.

The prompt offers Yes, No and Cancel. Yes calls `speichern()`. Because `speichern` always returns false, I cannot use its return value to tell success from failure. Instead I check `ungespeichert()` afterwards: a successful save refreshes `stand`, and a row that fails `ist_zahl` or `int.TryParse` leaves it unchanged. Cancel, or a failed save, puts the selection back with `cmb_datei.SelectedIndex = index_geladen`. That fires the handler again. The first line of the handler returns early when the selected index equals `index_geladen`, so the reset does not reload anything and the table keeps its edits. No discards the edits and loads the new file as before.

The constructor sets `SelectedIndex = 0` while the form is being built. At that point `index_geladen` is -1 and `stand` is null, so there is no prompt and the first file loads as it does today. After the loop that fills the rows, `stand = inhalt()` records the loaded state. An empty or missing file gives an empty table and an empty `stand`. Adding rows to it counts as a change, which is correct.

For closing, I override `OnFormClosing`. It calls the base first and does nothing more if the base already cancelled. It skips the question when `DialogResult` is `DialogResult.Retry`, because "Neu laden" is documented as discarding changes and the caller reopens the editor. Otherwise, if there are unsaved changes, it asks a Yes/No question and sets `e.Cancel` unless the answer is Yes. When a modal close is cancelled, WinForms resets the dialog result, so the caller's `ShowDialog` keeps waiting as it should. One behaviour change for callers: closing the editor with unsaved changes now shows a message box. Any automated test that edits the table and then closes the form would block on it. The existing test code probably only checks the form type, but that still has to be confirmed.

An example. `pruef_config_io_link_in.shsw` is loaded and the operator changes Max in the row with Nr "3" from "10" to "12". Then they pick `pruef_config_io_link_out.shsw`. Today the table is cleared, the out file is shown, and "12" was never written anywhere. With the change, a question names the in file. Cancel returns the drop-down to index 0 and leaves "12" in the table. Yes writes the in file with "12" and then loads the out file. No loads the out file and the edit is dropped. If the operator typed "12,5" into the wait-time cell and chose Yes, the save would fail the int check. `fehler` would report it, and the drop-down would return to the in file.

I also considered reverting the selection before saving and re-selecting afterwards, instead of keeping `datei`. That would fire the handler three times and make the code flow harder to follow. Tying the save target to what is actually loaded also makes `speichern` correct independent of when it is called.

The file header comment says lines are written "under the selected file name". It needs to say they are written under the loaded file's name, and that switching or closing with unsaved changes asks first. The `dateien` comment stays true, since `datei` is taken from the selected item's text at load time.

A test should pin down several things. A freshly loaded file is not reported as changed. Editing a cell makes it changed, and saving clears that state. Switching with Cancel keeps the previous index and the row values. A failed save does not advance the selection. Closing with `DialogResult.Retry` never asks.

@@ -3,7 +3,8 @@
  * inherited from frm_edit_tabelle and writes them back on save. Selecting a file clears the table,
  * keeps the first line as the header and splits each later line on semicolons into five cells.
  * speichern checks every row, rebuilds the lines with the stored header in front and writes them
- * under the selected file name.
+ * under the name of the file that was loaded. Switching to another file or closing the form while
+ * the table has unsaved changes asks the operator first.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,20 @@
 
         private ComboBox cmb_datei;
         /// <summary>
+        /// The file whose lines are in the table. speichern writes to this name and not to the
+        /// drop-down text, because the drop-down already shows the next file while the operator
+        /// is asked about unsaved changes.
+        /// </summary>
+        private string datei;
+        /// <summary>
+        /// Index of the loaded file in the drop-down, -1 until the first file is loaded.
+        /// </summary>
+        private int index_geladen = -1;
+        /// <summary>
+        /// The table content as loaded or last saved; ungespeichert compares it with inhalt.
+        /// </summary>
+        private string stand;
+        /// <summary>
         /// The first line of the loaded file; speichern writes it back unchanged in front of the
         /// table rows.
         /// </summary>
@@ -55,9 +70,28 @@
 
         private void cmb_datei_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Resetting the selection below fires this event again for the file that is still loaded.
+            if (cmb_datei.SelectedIndex == index_geladen)
+                return;
+            if (index_geladen >= 0 && ungespeichert())
+            {
+                DialogResult antwort = MessageBox.Show(this,
+                    "Die Änderungen an " + datei + " sind nicht gespeichert. Vor dem Wechsel speichern?",
+                    Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (antwort == DialogResult.Yes)
+                    speichern();
+                // Cancel, or a save that failed the checks, keeps the loaded file in the table.
+                if (antwort == DialogResult.Cancel || (antwort == DialogResult.Yes && ungespeichert()))
+                {
+                    cmb_datei.SelectedIndex = index_geladen;
+                    return;
+                }
+            }
             lbl_status.Text = "";
             tabelle.Rows.Clear();
-            string[] zeilen = lese(cmb_datei.Text, Encoding.Default);
+            datei = cmb_datei.Text;
+            index_geladen = cmb_datei.SelectedIndex;
+            string[] zeilen = lese(datei, Encoding.Default);
             // An empty or missing file gets a default header, so the saved file still starts with
             // a header line.
             kopf = zeilen.Length > 0 ? zeilen[0] : "Nr;Beschreibung;Min;Max;Wartezeit [ms]";
@@ -69,6 +103,23 @@
                 string[] s = (zeilen[i] + ";;;;").Split(';');
                 zeile(s[0], s[1], s[2], s[3], s[4]);
             }
+            stand = inhalt();
+        }
+
+        /// <summary>
+        /// The table rows as speichern would write them, one line per row.
+        /// </summary>
+        private string inhalt()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < tabelle.Rows.Count; i++)
+                sb.AppendLine(string.Join(";", wert(i, 0), wert(i, 1), wert(i, 2), wert(i, 3), wert(i, 4)));
+            return sb.ToString();
+        }
+
+        private bool ungespeichert()
+        {
+            return stand != null && inhalt() != stand;
         }
 
         protected override bool speichern()
@@ -88,9 +139,20 @@
                 }
                 zeilen[i + 1] = string.Join(";", wert(i, 0), wert(i, 1), wert(i, 2), wert(i, 3), wert(i, 4));
             }
-            schreibe(cmb_datei.Text, zeilen, Encoding.Default);
-            lbl_status.Text = cmb_datei.Text + " gespeichert";
+            schreibe(datei, zeilen, Encoding.Default);
+            stand = inhalt();
+            lbl_status.Text = datei + " gespeichert";
             return false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // "Neu laden" discards the changes on purpose, so only the other ways of closing ask.
+            if (!e.Cancel && DialogResult != DialogResult.Retry && ungespeichert()
+                && MessageBox.Show(this, "Die Änderungen an " + datei + " sind nicht gespeichert. Trotzdem schließen?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                e.Cancel = true;
         }
     }
 }
